The rule that a row with a null ModuleServiceID counts for every module service is written out separately in each lookup by object ID and by type. If one copy is changed and another missed, the lookups would silently disagree about which rows belong to a service. Delete also spells out its own search by ID although the class already has one that works on an open context. Please have each of these rules stated once and shared. Public signatures, the rows returned, and the outcome of deleting an unknown ID must stay as they are.

Three lookups here decide which rows a module service may see, and each one carries its own copy of the condition: ModuleServiceID is null, or it equals nModuleServiceID. GetByObjectID joins that to a match on ObjectID, while the two lookups by type join it to a match on ObjectType. The two type lookups therefore have the same whole predicate and differ only in what they do with the rows. The copies have already drifted in spacing, though not yet in meaning.

That matters because the null part is easy to lose. Someone who adjusts what "belongs to this service" means has to find all three lambdas, and a missed one gives no compile error, just different rows from one method. The HPSM incident code calls both GetObjectsForType and GetByObjectID with a module service ID, so it relies on the two agreeing on ownership.

I want the ownership rule in one private method that takes the open context and returns an IQueryable, with a second small method on top that adds the type condition. GetByObjectID builds on the first, and the two type lookups build on the second. Returning IQueryable rather than a list is the important part: the ObjectID and ObjectType conditions are still composed into the query before anything is enumerated, so the filtering stays in the database instead of moving into memory. LINQ to SQL should fold the chained Where calls into one statement with the conditions joined by AND; the generated text may differ slightly in parentheses, which is worth a look in the context's log.

There is a tempting shortcut, which is to let the method that returns ID and ObjectID pairs call GetObjectsForType and project the result. I don't want that, because it would load every column of every matching row only to keep two of them. Sharing the query and leaving the Select where it is keeps the narrow projection. Another option is a shared Expression holding the predicate, but it would have to be built per call around nModuleServiceID and then combined with the other condition, which is clumsier than a method that returns a query.

Delete has a smaller form of the same problem. It looks up its row with a Where on ID followed by FirstOrDefault, which is exactly the body of the Get overload that accepts a context. Calling that overload with Delete's own context gives the same entity, tracked by the same context, so DeleteOnSubmit still accepts it. The overload without a context would be wrong here, since its entity would not be attached to the context that performs the delete. The null check stays, so an unknown ID is still ignored. The comment at the top names only Update as reusing that overload, so it should mention Delete as well.

Deferred execution is the one trap in the new methods. The query does nothing until it is enumerated, so it must be consumed before the using block disposes the context. GetByObjectID ends in FirstOrDefault and both type lookups end in ToList, all inside their using blocks, so that holds. I keep the new methods private and put the constraint in the summary, so a later lookup in this class doesn't return the bare query by mistake.

Take three rows of type 2: ID 1 with a null ModuleServiceID and ObjectID "A", ID 2 with service 7 and "B", and ID 3 with service 9 and "C". For type 2 and service 7, the present predicate accepts IDs 1 and 2 and rejects 3. Under the new lines the ownership step leaves 1 and 2, and the type step keeps both. GetByObjectID("C", 7) gives null both ways, because row 3 fails the ownership condition in either form.

A test should pin down those cases against a real database: a null row found for any service, a row of another service never returned, and both type lookups yielding the same set of IDs. It should also delete an existing ID and then delete the same ID again, expecting no exception the second time. No order should be asserted when several rows share an ObjectID, because the lookup has no ordering and the comment on it continues to say so.

@@ -1,8 +1,8 @@
 /*
  * Provides create, read, update and delete operations for HPSMObject rows. Each public method
  * opens its own data context. The Get overload that takes a context lets a caller reuse one, and
- * Update does this so that the row it changes is tracked. Lookups by object ID or by type also
- * accept rows whose ModuleServiceID is null, so such rows count for every module service.
+ * Update and Delete do this so that the row they work on is tracked. Lookups by object ID or by
+ * type also accept rows whose ModuleServiceID is null, so such rows count for every module service.
  */
 using Evtaria.DataAccess.EA.Database;
 using System;
@@ -42,13 +42,35 @@
       return context.HPSMObjects.Where(m => m.ID == iID).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Rows that belong to the module service. A row with a null ModuleServiceID matches any module
+    /// service. The query runs only when it is enumerated, so it has to be consumed while the
+    /// context is still open.
+    /// </summary>
+    private static IQueryable<HPSMObject> QueryForModuleService(MMEADataContext context, int nModuleServiceID)
+    {
+      return context.HPSMObjects
+              .Where(m => m.ModuleServiceID == null || m.ModuleServiceID == nModuleServiceID);
+    }
+
+    /// <summary>
+    /// Rows of one object type, limited to the module service in the same way and under the same
+    /// condition on the context.
+    /// </summary>
+    private static IQueryable<HPSMObject> QueryForType(MMEADataContext context, int iType, int nModuleServiceID)
+    {
+      return QueryForModuleService(context, nModuleServiceID)
+              .Where(q => q.ObjectType == iType);
+    }
+
     public static HPSMObject GetByObjectID(string strObjectID, int nModuleServiceID)
     {
       using (MMEADataContext context = GetDataContext())
       {
-        // A row with a null ModuleServiceID matches any module service. There is no ordering, so
-        // when several rows match, which one comes back is not defined.
-        return context.HPSMObjects.Where(m => (m.ModuleServiceID == null || m.ModuleServiceID==nModuleServiceID) && m.ObjectID == strObjectID).FirstOrDefault();
+        // There is no ordering, so when several rows match, which one comes back is not defined.
+        return QueryForModuleService(context, nModuleServiceID)
+                .Where(m => m.ObjectID == strObjectID)
+                .FirstOrDefault();
       }
     }
 
@@ -57,8 +79,7 @@
       using (MMEADataContext context = GetDataContext())
       {
         // Each pair holds the row ID and its ObjectID string.
-        return context.HPSMObjects
-                    .Where(q => (q.ModuleServiceID == null || q.ModuleServiceID == nModuleServiceID) && q.ObjectType == iType)
+        return QueryForType(context, iType, nModuleServiceID)
                     .Select(q => new KeyValuePair<int, string>(q.ID, q.ObjectID))
                     .ToList();
       }
@@ -68,9 +89,7 @@
     {
       using (MMEADataContext context = GetDataContext())
       {
-        return context.HPSMObjects
-                .Where(q => (q.ModuleServiceID==null || q.ModuleServiceID==nModuleServiceID) && q.ObjectType==iType)
-                .ToList();
+        return QueryForType(context, iType, nModuleServiceID).ToList();
       }
     }
 
@@ -97,7 +116,7 @@
       using (MMEADataContext context = GetDataContext())
       {
         // Deleting an ID that does not exist does nothing.
-        HPSMObject objDelete = context.HPSMObjects.Where(q => q.ID == iID).FirstOrDefault();
+        HPSMObject objDelete = Get(context, iID);
         if (null != objDelete)
         {
           context.HPSMObjects.DeleteOnSubmit(objDelete);
